The general's timings are fixed in the code. He idles for about five seconds before playing the look animation. The look lasts about five more seconds. After a scold, "Comes" plays for about one second before he runs off. Designers cannot change any of these per prefab or per level. A slower or faster general means editing magic numbers in several places, and those numbers must be kept consistent by hand. These three durations should be tunable in the inspector. The defaults must keep today's behaviour exactly, and nonsensical negative values should not break the cycle.

The component counts a single float, MyTime, down from 100 every frame. While Scold is false, two hard-coded thresholds drive the idle cycle. Once MyTime drops below 95, Look becomes true and the animator's "Look" bool is set. Once it drops below 90, the bool is cleared, Look is reset and MyTime goes back to 100. After Scold turns true, the first scolded frame in either pack branch resets MyTime to 100 and starts "Comes" with the Down animator. The run and the hand-off to Left or Right happen when MyTime falls below 99.

Every duration here is the difference between two literals. The 5 second look delay is 100 minus 95. The 5 second look length is 95 minus 90. The 1 second "Comes" phase is 100 minus 99. The 100 itself appears as the field initialiser and in three resets. Changing one timing means touching a comparison and reasoning about its offset from a reset elsewhere. The 99 appears twice, once per pack branch, and the two copies can easily drift apart.

I want three public floats, LookDelay, LookDuration and ComesDuration, with defaults of 5, 5 and 1. Unity serialises them, so they show up in the inspector and can be set per prefab. I also name the reset value with a private constant, StartTime, equal to 100. The thresholds then read as StartTime minus a duration. The field initialiser and the three resets use the same name, so the relationship is visible rather than implied. MyTime keeps its public name and its initial value of 100, so anything that reads or sets it still sees the same numbers.

The code suggests another way: count MyTime up from zero, or keep a separate timer per phase. Either would change the meaning of MyTime, a public field that other code or saved prefabs may rely on. The shared countdown from 100 is also described in the header comment as the design. Keeping the countdown and only replacing the constants with expressions changes nothing at the defaults. The comparisons stay strict less-than, and 100 minus 5 is exactly 95, 100 minus 5 minus 5 is exactly 90, and 100 minus 1 is exactly 99. These are the same float values the literals give today.

Here is an example with the defaults. On a frame where MyTime reaches 94.98 while idle, the present code sees 94.98 < 95 and starts the look. The new code compares against StartTime - LookDelay = 95 and does the same. With LookDelay set to 2 and LookDuration to 3, the look starts once MyTime is below 98. It stops and resets once MyTime is below 95, so the whole cycle lasts about 5 seconds instead of 10. After a scold with ComesDuration 0.5, the run begins once MyTime is below 99.5 rather than 99.

Negative values are the edge case worth handling. A negative LookDelay pushes the first threshold above 100, so the look starts on the frame right after a reset. The stop threshold can also sit at or above 100, making the cycle reset every frame and the "Look" bool flicker. A negative ComesDuration makes StartTime - ComesDuration exceed 100. The check right after the reset would then pass on the very frame "Comes" starts, and the run would skip the Down phase entirely. I clamp all three to zero in OnValidate, which Unity calls when values change in the editor and on load.

A value of zero is still meaningful. A zero ComesDuration compares MyTime < 100 on the reset frame, which is false. The run then starts on the next frame that has a positive deltaTime. A zero LookDuration starts and stops the look in the same frame, which simply disables the look. Values set from code at runtime bypass OnValidate. I accept that because these are meant to be inspector settings.

Both pack branches need the same treatment. Packs 0, 2 and 4 reset MyTime and later compare against the Left hand-off threshold. Packs 1 and 3 do the same before the Right hand-off. Both resets become StartTime and both comparisons use ComesDuration, so the two exits cannot disagree. The behaviour for any other MyPack value, which only runs the timer down, is outside this task and stays as it is.

Several comments become wrong and must change. The header says the run happens "about a second later". The comment above the look block gives the 95 and 90 thresholds as fixed numbers. The comment in the first pack branch promises a run "about one second later". Each now has to describe the configurable durations and their defaults. The new fields get short comments saying what each one measures.

For tests, the existing bombing tests set Scold and expect the Left animator to be enabled afterwards. With ComesDuration at its default of 1 they should behave exactly as before. A useful addition would set ComesDuration to 0.5 and assert that the hand-off happens after MyTime drops below 99.5 but not before. Another would set LookDelay and check that the "Look" bool turns on at StartTime minus that delay. A last one would assign a negative ComesDuration and, after validation, confirm that the run does not start on the same frame as "Comes".

@@ -1,8 +1,9 @@
 /*
  * Drives a character that keeps turning to face the Ship and plays a look animation on a timer
  * until Scold is set true. It then faces a direction chosen by levelCreate.MyPack, starts "Comes"
- * with the Down animator, and about a second later runs, hands over to the Left or Right animator
- * and disables itself. MyTime is the one countdown both phases share.
+ * with the Down animator, and ComesDuration seconds later runs, hands over to the Left or Right
+ * animator and disables itself. MyTime is the one countdown both phases share; LookDelay,
+ * LookDuration and ComesDuration are measured down from StartTime and can be tuned per prefab.
  */
 using UnityEngine;
 
@@ -20,7 +21,17 @@
 
     public Animator anim;
 
-    public float MyTime = 100f;
+    // Value MyTime is reset to at the start of every look cycle and when the scold begins.
+    const float StartTime = 100f;
+
+    public float MyTime = StartTime;
+
+    // Seconds of idle facing before the look animation starts.
+    public float LookDelay = 5f;
+    // Seconds the look animation plays before the cycle starts over.
+    public float LookDuration = 5f;
+    // Seconds "Comes" plays after the scold before the character runs.
+    public float ComesDuration = 1f;
 
     LevelCreate levelCreate;
 
@@ -32,6 +43,14 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        // Negative timings would push a threshold above StartTime and fire it right after a reset.
+        LookDelay = Mathf.Max(0f, LookDelay);
+        LookDuration = Mathf.Max(0f, LookDuration);
+        ComesDuration = Mathf.Max(0f, ComesDuration);
     }
 
     void Update()
@@ -62,19 +81,20 @@
                 }
             }
 
-            // From 100, the look starts about 5 seconds in (below 95) and stops about 10 seconds
-            // in (below 90), when the reset repeats the cycle.
-            if (Look == false && MyTime < 95f)
+            // From StartTime, the look starts LookDelay seconds in (5 by default, below 95) and
+            // stops LookDuration seconds later (5 by default, below 90), when the reset repeats
+            // the cycle.
+            if (Look == false && MyTime < StartTime - LookDelay)
             {
                 Look = true;
                 anim.SetBool("Look", true);
             }
 
-            if (MyTime < 90f)
+            if (MyTime < StartTime - LookDelay - LookDuration)
             {
                 anim.SetBool("Look", false);
                 Look = false;
-                MyTime = 100f;
+                MyTime = StartTime;
             }
 
 
@@ -89,20 +109,20 @@
             // leave via Right. Any other MyPack only runs the timer down.
             if (levelCreate.MyPack == 0 || levelCreate.MyPack == 2 || levelCreate.MyPack == 4)
             {
-                // Runs on the first scolded frame and resets MyTime, so the run below starts about
-                // one second later.
+                // Runs on the first scolded frame and resets MyTime, so the run below starts
+                // ComesDuration seconds later (one second by default).
                 if (GoDown == false)
                 {
                     transform.localScale = new Vector3(1f, 1f, 1f);
                     GoDown = true;
-                    MyTime = 100f;
+                    MyTime = StartTime;
 
                     anim.SetBool("Look", false);
                     anim.SetBool("Comes", true);
                     Down.GetComponent<Animator>().enabled = true;
 
                 }
-                if (MyTime < 99f)
+                if (MyTime < StartTime - ComesDuration)
                 {
                     anim.SetBool("Run", true);
                     Down.GetComponent<Animator>().enabled = false;
@@ -117,14 +137,14 @@
                 {
                     transform.localScale = new Vector3(-1f, 1f, 1f);
                     GoDown = true;
-                    MyTime = 100f;
+                    MyTime = StartTime;
 
                     anim.SetBool("Look", false);
                     anim.SetBool("Comes", true);
                     Down.GetComponent<Animator>().enabled = true;
 
                 }
-                if (MyTime < 99f)
+                if (MyTime < StartTime - ComesDuration)
                 {
                     anim.SetBool("Run", true);
                     Down.GetComponent<Animator>().enabled = false;
